The vertical conversion behind the henkan button is the part of the program that users wait on, and it needs to get faster on long texts. Before anyone reworks it, the tests must pin down what it produces for large inputs. Today every case converts at most a few characters, so a faster conversion could drop, shift or mis-fill characters in long texts and still pass. The suite should cover long lines, many lines with both kinds of line break, fill characters and character-list rules on large inputs, and compare results against an independently computed expectation.

The helper `convert` is the only way the tests reach the conversion. It creates a `MainForm`, shows it, puts the text into `yokoBox`, sets the three check boxes, clicks `henkanButton` and returns the text of `tateBox`. Every existing case passes a handful of characters, such as "abc\nde", "a b\nc" or "a". The largest expected result has three rows. That is enough to fix the rules, but it says nothing about how the conversion behaves once the text has hundreds of columns or thousands of rows. The conversion is probably built row by row and column by column, so a large text is exactly where any speed-up has to prove itself.

The existing cases spell the rules out clearly. Each line break starts one column, whether it is "\n" or "\r\n". The first line ends up rightmost, so "a\nb" gives "ba\r\n". There is one output row per character position, and each row ends in "\r\n". A short or empty column is filled with "　", or with "□" when `shikaku` is checked. With `zenKaku` the characters are widened. With `charList` the list rules run after widening, so "a" becomes "c" under the file this class writes. A faster conversion has to keep all of this. A bug that only shows up after the first few rows, or only in columns far from the right edge, would slip through the present cases.

Writing the expected strings out by hand does not work for inputs of this size. A 300-line text produces about 12,000 characters of output. So I add a small reference builder, `tateOf`, that computes the expected text the plain way. It finds the longest line to get the row count. Then, for each row, it walks the columns from the last line to the first and appends either that line's character or the given fill string, followed by "\r\n". It takes the lines already in their final form, meaning already widened or already mapped by the list. That keeps it independent of the zenkaku and list logic under test. The builder only lays out the grid.

I check `tateOf` against the existing cases before trusting it. For "a", "", "b" with fill "　" there is one row. Walking the columns from last to first gives "b", then the fill for the empty line, then "a", so the result is "b　a\r\n". That is the value the `eachLineBreakStartsOneColumn` data expects. For "ｄｅ" and "ａｂｃ", the widened lines of "abc\nde" taken in reverse order, there are three rows: "ｄａ", "ｅｂ" and "　ｃ". That matches the first Fact. So the builder agrees with the hand-written cases wherever they overlap.

To generate large input I add `manyLines`. Line i repeats the letter 'a' + i % 26 for 1 + i % 40 characters. Every line where i % 7 is 3 is empty, so empty columns also occur deep inside the text. With 300 lines the first lines are "a", "bb", "ccc", "", "eeeee", and so on. There are 40 rows, because line 39 has forty characters. The last line, index 299, is not empty, since 299 % 7 is 5. That matters because an empty line is only known to work in the middle of a text, and the first line, index 0, is "a". I keep plain lowercase letters and no spaces, because without `zenKaku` and `charList` they come back unchanged, as "a\nb" → "ba\r\n" shows.

This gives four new cases. One converts a single line of 2,000 'a' characters. Under the current rules that yields 2,000 rows of "a\r\n", which stresses the row count while the column count stays at one. A Theory converts the 300 generated lines joined once with "\n" and once with "\r\n". Both must produce the same grid, filled with "　". A third converts the same lines with `shikaku` checked and `zenKaku` unchecked, and expects "□" in every gap. That is the same pairing as the existing "a b\nc" case, which shows "□" filling a short column. The last builds 200 lines of between one and thirty 'a' characters. It converts them with `zenKaku` and `charList` and expects the same shape filled with 'c', with "　" as the fill, because the existing charList case shows that a single "a" ends as "c".

For the shikaku case I assume that an empty line is filled with "□" the same way a short line is. Without shikaku the empty line in "a\n\nb" gets the same "　" that fills short columns, so that is the consistent reading. If the conversion treats empty lines differently, this case will reveal it, which is its purpose.

I keep the sizes moderate on purpose. The largest result is about 300 columns by 40 rows plus line breaks, a little over 12,000 characters, and the single long line gives 6,000. Both stay well under the default text box limit of 32,767. The check is about correctness at scale, not about the control's capacity. These sizes are also large enough that a quadratic way of building the result would probably already be noticeable, without making the test run slow.

I do not assert any timing. A limit in milliseconds would be flaky on shared build machines and would say nothing about why it failed. The contract the optimisation must keep is the output. An exact string comparison against `tateOf` pins that, down to every fill character and every line break.

I also leave `convert` as it is, even though creating and showing a new form for each call is the slowest part of the suite. Reusing one form across cases could carry check-box state or the loaded character list from one test into the next. Each test already gets its own working directory and its own ConvCharList.txt for the same reason. The new cases add only a few more forms.

Nothing existing is loosened. Every current Fact and every InlineData stays as written, and the class comment about per-test directories remains true. I need no new import, because `StringBuilder` comes from System.Text and `Math.Max` from System, and both are already imported. The helpers are private static, like `find` and `convert`, and use the same brace and naming style.

What the new tests pin down is this. Any future conversion must keep the right-to-left column order across hundreds of columns. It must keep one row per character position across thousands of rows, and fill every gap with the right character. It must treat "\n" and "\r\n" alike, and it must apply the character list to every character, not just the first few. If a faster version changes any of that, the exact comparison fails and shows where.

@@ -48,10 +48,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the expected result the plain way: one row per character position, columns from
+        /// the last line to the first, short or empty columns filled with pad.
+        /// </summary>
+        private static String tateOf(String[] lines, String pad)
+        {
+            int rows = 0;
+            foreach (String line in lines)
+            {
+                rows = Math.Max(rows, line.Length);
+            }
+            StringBuilder tate = new StringBuilder();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = lines.Length - 1; column >= 0; column--)
+                {
+                    tate.Append(row < lines[column].Length ? lines[column][row].ToString() : pad);
+                }
+                tate.Append("\r\n");
+            }
+            return tate.ToString();
+        }
+
+        private static String[] manyLines(int count)
+        {
+            String[] lines = new String[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = i % 7 == 3 ? "" : new String((char)('a' + i % 26), 1 + i % 40);
+            }
+            return lines;
+        }
+
         [Fact]
         public void convertsLinesToColumnsReadRightToLeft()
         {
             Assert.Equal("ｄａ\r\nｅｂ\r\n　ｃ\r\n", convert("abc\nde", false, true, false));
+        }
+
+        [Fact]
+        public void oneLongLineBecomesOneCharacterPerRow()
+        {
+            String line = new String('a', 2000);
+            Assert.Equal(tateOf(new String[] { line }, "　"), convert(line, false, false, false));
         }
 
         [Theory]
@@ -65,6 +105,15 @@
         }
 
         [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void manyLinesKeepEveryCharacterInPlace(String lineBreak)
+        {
+            String[] lines = manyLines(300);
+            Assert.Equal(tateOf(lines, "　"), convert(String.Join(lineBreak, lines), false, false, false));
+        }
+
+        [Theory]
         [InlineData(true, false, "a b\nc", "ca\r\n□ \r\n□b\r\n")]
         [InlineData(false, true, "a b", "ａ\r\n　\r\nｂ\r\n")]
         [InlineData(true, true, "a b", "ａ\r\n□\r\nｂ\r\n")]
@@ -74,10 +123,29 @@
         }
 
         [Fact]
+        public void manyLinesAreFilledWithSquaresWhenShikaku()
+        {
+            String[] lines = manyLines(300);
+            Assert.Equal(tateOf(lines, "□"), convert(String.Join("\n", lines), true, false, false));
+        }
+
+        [Fact]
         public void charListRulesApplyInListOrderAfterZenkaku()
         {
             // a→ａ→b→c, and the earlier rule c→d is not tried again; "xy z" is not a pair and is skipped.
             Assert.Equal("c\r\n", convert("a", false, true, true));
+        }
+
+        [Fact]
+        public void charListRulesReachEveryCharacterOfALongText()
+        {
+            String[] yoko = new String[200], tate = new String[200];
+            for (int i = 0; i < 200; i++)
+            {
+                yoko[i] = new String('a', 1 + i % 30);
+                tate[i] = new String('c', 1 + i % 30);
+            }
+            Assert.Equal(tateOf(tate, "　"), convert(String.Join("\n", yoko), false, true, true));
         }
 
         [Fact]
